The randomiser panel has no way back to a clean slate for the biome sections. Once a player has turned on overrides and picked biomes and variants across several tabs, undoing that means visiting every tab and reverting each control by hand. They also have to remember which biome each section started on. I want a single button, named resetBiomesButton in the panel layout, that puts every section back to its default: override off, first biome, and a random variant where there is a choice. Tab labels should follow. The seed options stay as they are, and the button is greyed out while fully random is on.

Today the only per-section state the panel ever writes is driven by the individual controls. OnOverrideBiomeChanged flips overrideEnabled and greys the two dropdowns. OnBiomeChanged sets selectedBiomeType or randomBiome and rebuilds the variant list. OnBiomeVariantChanged stores the variant. Nothing walks all sections at once, so a player who has customised several tabs can only undo that one control at a time. The default each section started with is computed only once, inside SetupBindings, when a missing SectionSettings is created: it is named Biome_{i+1} and takes section.biomes.FirstOrDefault().Key. After that, the panel no longer knows what "default" meant.

The natural shape is a button next to the existing seed button. When pressed, it loops over BiomeDatabase.Sections and resets each stored SectionSettings in place. It has to edit the existing objects rather than replace them. Other code reads mapSettings.sectionSettings directly, for example the room patch that rolls random biomes and the map patch that applies selectedBiomeType and selectedVariant. Swapping the list entries would also break the SectionSettings instance captured by the variant dropdown callback in SetupBindings.

The obvious shortcut would be to assign .value on each control and let the existing callbacks do the work. For the override toggle that would be harmless. For the biome dropdown it is wrong, because OnBiomeChanged relabels tabView.activeTab, not the tab belonging to the section it was called for. A reset that set every biome dropdown through its callback would write each section's label onto whichever tab happens to be open. All the other tabs would keep stale names. So the reset uses SetValueWithoutNotify on every control and writes the settings itself. It calls OnOverrideBiomeChanged and OnBiomeVariantChanged directly, the same pattern OnBiomeChanged already uses for the variant. It then labels each tab by index.

Labelling by index is what SetupBindings already does: it queries the Tab elements under the TabView and sets tabs[i].label to the upper-cased biome type. I am moving those two lines into a small helper that takes an index and a label. SetupBindings and the reset then share one way of naming a section's tab. The setup path keeps exactly the same behaviour; it just calls the helper with the same text.

For the variant, the reset rebuilds the dropdown choices the way OnBiomeChanged does. It adds "Random" first only when the biome has more than one variant, then appends the variant names. The selected value is "Random" when that entry exists. Otherwise it is the single variant, or an empty string when the list is empty. I prefer the empty string over null. The map patch calls selectedVariant.ToLower(), and the room patch already uses "" for a biome without variants, so that value is known to be safe downstream. Passing the chosen value through OnBiomeVariantChanged sets randomVariant to true exactly when the value is "Random".

The default biome is section.biomes.FirstOrDefault().Key, the same expression SetupBindings uses. When the dictionary is empty, that is the enum's default value and there is no entry to index. So the reset fetches the variant list with TryGetValue and falls back to an empty list instead of throwing. The loop is also bounded by mapSettings.sectionSettings.Count as well as the section count. The list is normally filled during setup, but the reset should not index past it if it somehow is not.

The button has to exist in the layout for any of this to matter. The UXML is loaded from the embedded asset bundle, so I cannot assume every build of it carries the new element. root.Q<Button> returns null for a missing name. The registration in SetupBindings therefore only subscribes when the button was found. OnFullyRandomChanged, which runs during setup before the biome loop, uses a null-conditional call to grey the button. A layout without the button then behaves exactly as it does now.

Greying the button under fully random mirrors what already happens to the section tabs. biomeTabContainer.SetEnabled(!value) locks the tabs, because fully random makes the room patch overwrite every section with random choices. Letting a reset quietly rewrite hidden, locked settings would be confusing, so the button follows the same enabled state. I am updating the summary on OnFullyRandomChanged to say so, since it currently describes only the auto-seed effects.

The seed, the auto-seed toggle, the fully-random toggle and the enable toggle are deliberately untouched. The request is about biome sections. Resetting the seed would throw away a value the player may want to share, and the random seed button already covers rerolling it.

Here is an example. Suppose section 0 has Shore and then Roots as its biome keys, and Shore has three variants. The player has the override on, Roots picked and a named variant set. Today nothing can revert that except two separate control changes, and changing the biome dropdown back would relabel the active tab. After a reset, overrideEnabled is false and both dropdowns are greyed. selectedBiomeType is Shore and randomBiome is false. The variant dropdown lists "Random" plus the three Shore variants and shows "Random", with selectedVariant "Random" and randomVariant true. Tab 1 reads SHORE regardless of which tab was active.

Take a second case, a section whose first biome has exactly one variant. "Random" is not offered, and the dropdown and selectedVariant take that one name with randomVariant false. For a section with an empty variant list, selectedVariant becomes "" and the dropdown is empty.

Tests should pin down a few things. After a reset, every entry in sectionSettings has overrideEnabled false, randomBiome false and the first biome key. randomVariant should agree with whether the biome had more than one variant. selectedVariant should never be null. Tab labels should match per index, even when a tab other than the first is active. With fully random on, the button should be disabled. A layout without the button should still bind without errors.

@@ -29,6 +29,7 @@
 
         IntegerField seedInput;
         Button randomSeedButton;
+        Button resetBiomesButton;
         Toggle autoSeedToggle;
         Toggle fullyRandomToggle;
         Toggle enableRandomiserToggle;
@@ -58,6 +59,8 @@
             fullyRandomToggle = root.Q<Toggle>("fullyRandomToggle");
             randomiserMenu = root.Q<VisualElement>("SeedPicker");
             enableRandomiserToggle = root.Q<Toggle>("enableRandomiserToggle");
+            // The reset button is optional in the layout, so a missing element leaves it null.
+            resetBiomesButton = root.Q<Button>("resetBiomesButton");
 
             biomeTabContainer = root.Q<TabView>();
 
@@ -89,6 +92,8 @@
 
             //Menu Settings -------------------------------------------------------------------------------
             randomSeedButton.clicked += OnRandomSeedPressed;
+            if (resetBiomesButton != null)
+                resetBiomesButton.clicked += OnResetBiomesPressed;
 
             seedInput.value = mapSettings.seed;
             seedInput.RegisterValueChangedCallback(evt => mapSettings.seed = evt.newValue);
@@ -141,8 +146,7 @@
                 variantDropdowns[i].RegisterValueChangedCallback(evt => OnBiomeVariantChanged(index, biomeSettings, evt.newValue));
 
                 //Set Tab Name
-                List<Tab> tabs = uiDocument.rootVisualElement.Q<TabView>().Query<Tab>().ToList();
-                tabs[i].label = mapSettings.sectionSettings[i].selectedBiomeType.ToString().ToUpper();
+                SetSectionTabLabel(i, mapSettings.sectionSettings[i].selectedBiomeType.ToString().ToUpper());
 
             }
         }
@@ -213,6 +217,54 @@
             variantDropdowns[index].SetEnabled(value);
         }
 
+        /// <summary>
+        /// Puts every section back to its default: override off, the section's first biome and a
+        /// random variant where the biome offers more than one. Controls are updated without
+        /// notifying so that each section relabels its own tab rather than the active one.
+        /// </summary>
+        void OnResetBiomesPressed()
+        {
+            for (int i = 0; i < BiomeDatabase.Sections.Count && i < mapSettings.sectionSettings.Count; i++)
+            {
+                SectionData section = BiomeDatabase.Sections[i];
+                SectionSettings biomeSettings = mapSettings.sectionSettings[i];
+                Biome.BiomeType defaultType = section.biomes.FirstOrDefault().Key;
+
+                //Biome Override
+                biomeOverrideToggles[i].SetValueWithoutNotify(false);
+                OnOverrideBiomeChanged(i, false);
+
+                //Biome Dropdown
+                biomeSettings.randomBiome = false;
+                biomeSettings.selectedBiomeType = defaultType;
+                biomeDropdowns[i].SetValueWithoutNotify(defaultType.ToString());
+
+                //Variant Dropdown
+                List<string> variants = section.biomes.TryGetValue(defaultType, out BiomeData biomeData)
+                    ? biomeData.variants
+                    : new List<string>();
+                variantDropdowns[i].choices.Clear();
+                if (variants.Count > 1) variantDropdowns[i].choices.Add("Random");
+                variantDropdowns[i].choices.AddRange(variants);
+
+                // An empty string rather than null keeps later variant name matching safe.
+                string variant = variants.Count > 1 ? "Random" : variants.FirstOrDefault() ?? "";
+                variantDropdowns[i].SetValueWithoutNotify(variant);
+                OnBiomeVariantChanged(i, biomeSettings, variant);
+
+                SetSectionTabLabel(i, defaultType.ToString().ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Labels the tab at the section's index, independent of which tab is currently active.
+        /// </summary>
+        void SetSectionTabLabel(int index, string label)
+        {
+            List<Tab> tabs = uiDocument.rootVisualElement.Q<TabView>().Query<Tab>().ToList();
+            tabs[index].label = label;
+        }
+
         void OnRandomSeedPressed()
         {
             // Assigning value rather than calling SetValueWithoutNotify fires the seedInput
@@ -245,7 +297,7 @@
         /// <summary>
         /// Turning fully random on forces auto seed on through its callback, which disables the
         /// seed input and button. Turning it off leaves auto seed as it was but makes the toggle
-        /// editable again.
+        /// editable again. The biome reset button is locked together with the section tabs.
         /// </summary>
         void OnFullyRandomChanged(bool value)
         {
@@ -258,6 +310,9 @@
             // Locking the auto-seed toggle together with the guard in OnAutoSeedChanged keeps auto
             // seed on for as long as fully random is on.
             autoSeedToggle.SetEnabled(!value);
+
+            // Resetting sections that fully random will overwrite anyway is blocked with the tabs.
+            resetBiomesButton?.SetEnabled(!value);
 
             mapSettings.fullyRandom = value;
         }
